The race clock's time formatting is unreliable. Past an hour the minutes wrap, so 3725 seconds reads 02:05. A time like 1.996 shows a fraction of .00 instead of .99. Asking for one decimal still prints hundredths, so 125.05 shows as .5. A zero time with the fraction on uses a different pattern (00:00:00) from a running one. The HUD also cannot show a fraction at all. The clock should show true hours, minutes and seconds. The fraction should have the precision asked for. The HUD should have an opt-in fraction that keeps today's whole-second display by default.

The HUD formats the elapsed race time through its public FormatTime, which takes the float seconds, a flag for showing a fraction and a float count of decimals. Each frame UpdateTimeText passes RaceManager.TimeTotal with false and 2f, so the race HUD only ever shows minutes and seconds. The function builds a TimeSpan, takes its Minutes and Seconds parts, and computes the fraction separately from the float as (TimeValue * 100) % 100.

Several weaknesses come out of that split. Only TimeSpan.Minutes is used, so anything past an hour loses its hours: 3725 seconds prints 02:05, exactly as the existing comment admits. A long endurance race, or a player who leaves the game running, gets a clock that jumps back to zero.

The fraction is computed apart from the seconds. Whenever it would reach 99 or more, a clamp sets it to 0 instead of carrying into the next second. For 1.996 seconds with the fraction on, the seconds part is 1 and theFrac is about 99.6, so the clamp zeroes it and the output is "00:01.00". That is almost a full second behind the truth, and the clamp also swallows a legitimate 1.99.

The decimals argument is honoured only when it equals exactly 2f. Any other value falls to the "{2:0}" pattern, but the value given to it is still the hundredths. For 125.05 with one decimal, theFrac is about 5, and the output is "02:05.5", which reads as half a second.

The zero case has its own problem. With ShowFraction true it returns "00:00:00", which looks like hours, minutes and seconds. A running time comes out as "00:00.00", so the shape of the clock changes the moment the race starts.

I want a single path that treats the time as one count in the requested unit and derives every part from it. That way a full fraction carries into the seconds, seconds carry into minutes, and minutes into hours. I also want to let the HUD opt into the fraction without changing what it shows by default.

The awkward part is the float itself. Many decimal times are stored slightly below their written value, so 0.29 as a float widens to about 0.2899999916. Truncating that straight to hundredths would give 28. Rounding straight to the requested precision has the opposite problem: with no fraction, 125.9 would become 126 seconds and show 02:06 while the race is still at 2:05. That changes today's whole-second display and shows time that has not yet passed. So I round once to whole milliseconds, which absorbs the representation error: 0.29 becomes 290 ms. Then I cut down by integer division to the shown precision, which truncates like a stopwatch. With no fraction the divisor is 1000, and 125.9 gives 125900 ms, then 125 seconds, "02:05", the same as today. With two digits the divisor is 10. Because everything is counted in one unit, 1.996 becomes 1996 ms, then 199 hundredths: 1 whole second and a fraction of 99, shown as "00:01.99" instead of "00:01.00". Three digits is the finest precision this scheme carries, so I clamp the digit count to 0 through 3.

For the decimals argument I keep the float signature because FormatTime is public and may be called elsewhere. I round it to a whole number and clamp it into that range. An explicit NaN check returns 0 so an odd value cannot drive the clamp. One digit now means tenths: 125.37 with one digit shows "02:05.3", and 125.05 shows "02:05.0". Two digits keeps today's look, with 125.37 still giving "02:05.37", since 125.37 rounds to 125370 ms and then 12537 hundredths. If ShowFraction is true but the count works out to zero, the time simply has no fraction. That is the only sensible reading and needs no special pattern.

Hours appear only once the first hour has passed, as an unpadded leading part: 3725 seconds becomes 3725 whole seconds, 1 hour, (3725 / 60) % 60 = 2 minutes and 5 seconds, shown as "1:02:05". Under an hour the output keeps the familiar two-digit "mm:ss", so ordinary races look exactly as before. I considered always printing hours, but that would change every short race's display for a case most never reach.

Edge values need thought because the conversion to long must not overflow. Today a huge or infinite TimeValue would overflow inside TimeSpan.FromSeconds. I cap the seconds at 359999.999, which is 99:59:59.999. Infinity compares greater and is held there too. NaN and negatives fail the TimeValue > 0 test and count as zero, so zero now shows in the same shape as a running time: "00:00", "00:00.0" or "00:00.00". This is the one visible change for a caller asking for a fraction at zero. It replaces the inconsistent "00:00:00" and is intended. The fraction text uses a "D" format with the digit count, so 5 thousandths with three digits prints "005" instead of "5".

TimeSpan is no longer needed, but the System import stays because String and Math still come from it. Mathf is already available through UnityEngine. The helpers for clamping digits and building the power of ten are private, so no name callers rely on changes. FormatTime keeps its exact signature and still returns a string. The HUD class that other code adds or looks up by name keeps its public members. I only add to them.

On the HUD side I add two inspector fields, a bool for showing the fraction and an int digit count. They default to false and 2, so for times under an hour UpdateTimeText produces exactly what it does today unless a designer turns the fraction on. The int passes to the float parameter implicitly. The comment in UpdateTimeText claiming there is never a fraction becomes false, so I rewrite it. The file's opening description gets a sentence about the clock's hours part and optional fraction. The old comments about hour wrap-around and the 99 clamp disappear with the code they described, and the remaining comments carry new worked examples that match the new arithmetic.

A test should pin down several values. Check 3725 seconds without fraction giving "1:02:05". Check 125.9 without fraction staying "02:05". Check 125.37 giving "02:05.37" with two digits and "02:05.3" with one. Check 1.996 with two digits giving "00:01.99". Check 0.29 with two digits giving "00:00.29". Zero with the fraction should give "00:00.00", and negative or NaN input should behave like zero. Infinity should give "99:59:59" without fraction, and a decimals argument of 7 should produce three digits.

@@ -1,6 +1,8 @@
 /*
  * Updates the race HUD each frame until the race is finished: speed from the race UI, elapsed time
- * from the race manager, and the player's standing over the number of racers. Placement shows only
+ * from the race manager, and the player's standing over the number of racers. The clock shows
+ * minutes and seconds, adds hours once the first hour has passed, and adds a fraction of a second
+ * when ShowTimeFraction is set. Placement shows only
  * after SetPlayerDetail and SetRacerList have supplied the player and the list. Escape calls the
  * pause menu's SwitchPauseState.
  */
@@ -25,6 +27,15 @@
         public Text SpeedText;
         public Text TimeText;
         public Text PlacementText;
+
+        // Clock settings: off by default, so the HUD keeps showing whole seconds. The digit count
+        // is clamped to the range FormatTime supports.
+        public bool ShowTimeFraction = false;
+        public int TimeFractionDigits = 2;
+
+        // Largest time FormatTime will show, 99:59:59.999; anything above it is held there.
+        const double MaxDisplaySeconds = 359999.999;
+        const int MaxFractionDigits = 3;
 
         Racer_Detail playerDetail;
         string playerDetailStr;
@@ -71,8 +82,8 @@
             if( TimeText == null || UI == null || RaceManager == null )
                 return;
 
-            // Time shows as minutes and seconds with no fraction.
-            TimeText.text = FormatTime( RaceManager.TimeTotal, false, 2f );
+            // Time shows as minutes and seconds, with a fraction only when ShowTimeFraction is on.
+            TimeText.text = FormatTime( RaceManager.TimeTotal, ShowTimeFraction, TimeFractionDigits );
         }
         
         void UpdatePlacementText()
@@ -102,44 +113,63 @@
 
         public string FormatTime( float TimeValue, bool ShowFraction, float FractionDecimals )
         {
-            // Zero or negative time returns the zero pattern that matches ShowFraction.
-            String TheResult = "00:00:00";
-            if( ShowFraction == false ) TheResult = "00:00";
+            // Zero, negative and NaN time all show as zero in the same pattern a positive time
+            // uses, so the clock does not change shape when the race starts.
+            double seconds = TimeValue > 0 ? TimeValue : 0;
+            if( seconds > MaxDisplaySeconds ) seconds = MaxDisplaySeconds;
 
-            if( TimeValue > 0 )
+            int digits = ShowFraction ? ClampFractionDigits( FractionDecimals ) : 0;
+            long scale = FractionScale( digits );
+
+            // The float is rounded to whole milliseconds first to absorb its representation error
+            // (0.29 is stored just below 0.29), then cut down to the shown precision. Cutting
+            // rather than rounding keeps the clock from showing time that has not passed yet, and
+            // because the whole value is counted in one unit a full fraction carries into the
+            // seconds: 1.996 with two digits shows "00:01.99".
+            long totalMillis = (long)Math.Round( seconds * 1000.0 );
+            long units = totalMillis / ( 1000 / scale );
+
+            long wholeSeconds = units / scale;
+            long fraction = units % scale;
+
+            long theHour = wholeSeconds / 3600;
+            long theMin = ( wholeSeconds / 60 ) % 60;
+            long theSec = wholeSeconds % 60;
+
+            // Hours appear only past the first hour: 3725 seconds shows as 1:02:05.
+            String TheResult;
+            if( theHour > 0 )
             {
-                TimeSpan timeSpan = TimeSpan.FromSeconds( TimeValue );
-                // Only the minutes part is used, so hours wrap around: 3725 seconds shows as
-                // 02:05.
-                float theMin = timeSpan.Minutes;
-                float theSec = timeSpan.Seconds;
-                // Hundredths come from the float: 125.37 gives about 37, shown as "02:05.37" when
-                // the fraction is on.
-                float theFrac = ( ( TimeValue * 100 ) % 100 );
+                TheResult = string.Format( "{0}:{1:00}:{2:00}", theHour, theMin, theSec );
+            }
+            else
+            {
+                TheResult = string.Format( "{0:00}:{1:00}", theMin, theSec );
+            }
 
-                // Values of 99 or more become 0 instead of rolling into the next second.
-                if( theFrac >= 99 ) theFrac = 0;
-
-                if( ShowFraction )
-                {
-                    // Any FractionDecimals other than exactly 2 uses the one-digit pattern, which
-                    // still prints the whole hundredths value.
-                    if( FractionDecimals == 2f )
-                    {
-                        TheResult = string.Format( "{0:00}:{1:00}.{2:00}", theMin, theSec, theFrac );
-                    }
-                    else
-                    {
-                        TheResult = string.Format( "{0:00}:{1:00}.{2:0}", theMin, theSec, theFrac );
-                    }
-                }
-                else
-                {
-                    TheResult = string.Format( "{0:00}:{1:00}", theMin, theSec );
-                }
-            }
+            // Example: 125.37 shows "02:05.37" with two digits and "02:05.3" with one.
+            if( digits > 0 )
+                TheResult += "." + fraction.ToString( "D" + digits );
 
             return TheResult;
         }
+
+        int ClampFractionDigits( float FractionDecimals )
+        {
+            // Whole digit counts from 0 to MaxFractionDigits: 2.4 counts as 2, negatives as 0.
+            if( float.IsNaN( FractionDecimals ) )
+                return 0;
+
+            return Mathf.Clamp( Mathf.RoundToInt( FractionDecimals ), 0, MaxFractionDigits );
+        }
+
+        long FractionScale( int digits )
+        {
+            long scale = 1;
+            for( int i = 0; i < digits; i++ )
+                scale *= 10;
+
+            return scale;
+        }
     }
 }
